The XML export of the working-days report always writes two time ranges for a working day, even when only one is used. A morning-only Friday or a half-day exception comes out with a second range such as "12:00 AM - 12:00 AM", which reads like a midnight shift that nobody works.

Weekly hours and exceptions should list only the ranges actually in use. If neither range has distinct start and end times, as on a round-the-clock day, the first should still appear, once. Days with two real ranges, "Nonworking" entries and element names must stay as they are.

The export turns each working day into a line of text made of two time ranges. For weekly hours, the branch taken when `isWorkingDay` is true joins `FromTime1`, `ToTime1`, `FromTime2` and `ToTime2` with fixed separators. The exception branch does the same when `item.IsWorking` is true. Neither looks at the values before writing them, and the comment beside the weekly expression says outright that both time pairs are always written.

That is fine for a day with a morning and an afternoon, but not for a day with one shift. The four properties are formatted directly with `"t"`, and the comment describes that as the short time pattern, so they are probably plain `DateTime` values with no separate way to say "not set". An unused slot then most likely holds the same value at both ends, typically the default, and that prints as midnight to midnight.

Take a Friday worked from 8 to 12 under en-US, with the second slot left at its default. The present expression gives "8:00 AM - 12:00 PM, 12:00 AM - 12:00 AM". Someone reading the file sees a second shift at midnight, and a script splitting on the comma finds two ranges where the calendar has one. With the new lines the same day gives "8:00 AM - 12:00 PM". A regular day of 8 to 12 and 13 to 17 gives "8:00 AM - 12:00 PM, 1:00 PM - 5:00 PM" both before and after.

The rule I want is that a range counts as used when its start and end differ. I considered testing the second slot against `DateTime.MinValue`, but that ties the export to one particular idea of what an empty slot contains, and I can't confirm that from this code. Comparing the two ends covers the default value and any other placeholder stored identically on both sides. How the calendar library really fills an unused slot still has to be checked against a one-shift calendar.

There is one trap in that rule. A calendar that works around the clock may well store its only range as midnight to midnight, so its start and end are equal even though the day is fully worked. If I dropped every range with equal ends, such a working day would export as an empty element, which is worse than the present output. So when neither range has distinct ends, I keep the first one. That day now reads "12:00 AM - 12:00 AM, 12:00 AM - 12:00 AM" and will read "12:00 AM - 12:00 AM".

The mirrored case is a day where only the second slot is filled, say an afternoon exception from 13 to 17 with the first slot empty. It is less likely, but nothing in these lines rules it out. Today it gives "12:00 AM - 12:00 AM, 1:00 PM - 5:00 PM", and under the new rule it gives "1:00 PM - 5:00 PM". Handling only the second slot would leave the same false midnight range in front, so I treat both slots alike and fall back to the first only when neither is used.

I compare the time values and not the formatted strings. Comparing text would be tempting, since the strings are needed anyway, but the short time pattern depends on the current culture. A twelve-hour pattern without a day-half marker would show 8 in the morning and 8 in the evening identically, and a genuine twelve-hour shift would vanish. Comparing the values also keeps a range whose end carries the following day's date, even if both ends print as midnight.

The weekly branch and the exception branch currently hold two copies of the same long expression, and the comment on the second one promises the same text as the weekly hours. Patching the condition into both copies would invite them to drift apart. I put the decision in a private `FormatWorkingHours` that takes the four times, with a tiny `FormatTimeRange` beneath it for the text of a single range. Passing the times and not the item matters, because the weekly loop and the exception loop work with different item types.

The formatting itself stays as it is: `ToString ("t")` for each end, " - " inside a range and ", " between ranges. Switching to a culture-neutral time format might suit scripts better, but it would alter every working day in every export, and that is a separate decision. The "Nonworking" text stays in both branches too, and the elements are created and appended exactly as before, so only the inner text of affected working days changes.

From the outside nothing moves. The renderer is created from a report alone or from a report with print info and a page rectangle, and neither path is involved here. `ExportXML` keeps its signature and still saves the finished document through the same writer. The visible difference is confined to the exported hours, and a consumer that insists on exactly two ranges per working day would notice it, which is the point of the correction.

Some comments need to follow the behaviour. The weekly note about both pairs always being written becomes false, and so does the exception note that speaks of two time ranges when working. I also want the summary on `ExportXML` and the description at the top to mention that unused ranges are left out, so that the rule can be found without reading the loops. The round-the-clock fallback deserves its own explanation beside the code, because otherwise it looks like an oversight someone might tidy away.

A test should export a calendar and check the inner text for a day with two ranges, a day with only the first, a day with only the second, and a day where both have equal ends. The same four cases should be run through an exception, since that is a separate call. A nonworking weekday and a nonworking exception should still read "Nonworking". The culture should be pinned to en-US in the test, otherwise the expected strings depend on the machine.

@@ -4,8 +4,8 @@
  * the shared eventArgs geometry from the current print info, then ComputeNewPages to reflow the
  * report and store the page count, and DrawRect finally has the report draw one page. ExportXML
  * builds a document with a Title section holding the report heading and project name and a Content
- * section listing, for each base calendar, its weekly hours and its exceptions, then writes it to
- * the given stream.
+ * section listing, for each base calendar, its weekly hours and its exceptions, with unused time
+ * ranges left out, then writes it to the given stream.
  */
 using AppKit;
 using AlveTra;
@@ -227,7 +227,8 @@
 
 		/// <summary>
 		/// Builds the whole document in memory before writing, so nothing reaches the stream until
-		/// the loops end.
+		/// the loops end. Working weekdays and working exceptions list their hours through
+		/// FormatWorkingHours, which leaves out a time range that is not in use.
 		/// </summary>
 		public override void ExportXML (MemoryStream stream)
 		{									
@@ -281,10 +282,14 @@
 					child1 = xmldoc.CreateNode (XmlNodeType.Element, day, "");														
 					if (_report.MCalendar.isWorkingDay (item.Day))
                     { 
-						// "t" is the current culture's short time pattern; under en-US, hours of 8
-						// to 12 and 13 to 17 read "8:00 AM - 12:00 PM, 1:00 PM - 5:00 PM". Both
-						// time pairs are always written.
-						child1.InnerText = item.FromTime1.ToString ("t") + " - " + item.ToTime1.ToString ("t") + ", " + item.FromTime2.ToString ("t") + " - " + item.ToTime2.ToString ("t"); 
+						// Under en-US, hours of 8 to 12 and 13 to 17 read
+						// "8:00 AM - 12:00 PM, 1:00 PM - 5:00 PM"; a day of 8 to 12 alone reads
+						// "8:00 AM - 12:00 PM".
+						child1.InnerText = FormatWorkingHours (
+							item.FromTime1,
+							item.ToTime1,
+							item.FromTime2,
+							item.ToTime2);
 					} else
                     { 
 						child1.InnerText = "Nonworking"; 
@@ -317,12 +322,20 @@
                         child1 = xmldoc.CreateNode (XmlNodeType.Element, fromDate, ""); 
 					   } else { child1 = xmldoc.CreateNode (XmlNodeType.Element, fromDate + "_-_" + toDate, "");} 
 							
-					// Same text as the weekly hours: two time ranges when working, otherwise
-					// "Nonworking".
+					// Same text as the weekly hours: the time ranges in use when working,
+					// otherwise "Nonworking".
 					if (item.IsWorking)
-                        { child1.InnerText = item.FromTime1.ToString ("t") + " - " + item.ToTime1.ToString ("t") + ", " + item.FromTime2.ToString ("t") + " - " + item.ToTime2.ToString ("t"); }
+					{
+						child1.InnerText = FormatWorkingHours (
+							item.FromTime1,
+							item.ToTime1,
+							item.FromTime2,
+							item.ToTime2);
+					}
 					else
-                        {child1.InnerText = "Nonworking";}
+					{
+						child1.InnerText = "Nonworking";
+					}
 
 					child.AppendChild (child1);
 				}
@@ -335,6 +348,38 @@
 			xmldoc.Save(xtw);
 		}
 
+		/// <summary>
+		/// Text for the hours of a working day. A range that starts and ends at the same moment
+		/// counts as unused and is left out.
+		/// </summary>
+		private static string FormatWorkingHours (DateTime from1, DateTime to1, DateTime from2, DateTime to2)
+		{
+			bool firstInUse = from1 != to1;
+			bool secondInUse = from2 != to2;
+
+			if (firstInUse && secondInUse)
+			{
+				return FormatTimeRange (from1, to1) + ", " + FormatTimeRange (from2, to2);
+			}
+
+			if (secondInUse)
+			{
+				return FormatTimeRange (from2, to2);
+			}
+
+			// Also reached when neither range has distinct ends: a day worked around the clock can
+			// be held as midnight to midnight, so the first range is written rather than nothing.
+			return FormatTimeRange (from1, to1);
+		}
+
+		/// <summary>
+		/// "t" is the current culture's short time pattern.
+		/// </summary>
+		private static string FormatTimeRange (DateTime from, DateTime to)
+		{
+			return from.ToString ("t") + " - " + to.ToString ("t");
+		}
+
 		#endregion
 	}
 }
